On the loan confirmation page the customer has to tick two consents, but only the small checkbox reacts: tapping the consent text beside it does nothing. While a consent is missing, the greyed confirm button gives no reason, so the customer has to guess what is still needed. Let a tap on the consent text switch its checkbox, and show a short message in Russian under the buttons naming the consent or consents still unticked. The message should follow every change and disappear once both are ticked. The two consents must stay separate, and the checkboxes and buttons must keep working as now.

The consent part of this page is two calls to CreateConsentRow, one for the path Confirm and one for ConfirmConditions. Each call builds a CheckBox, binds its IsChecked property TwoWay to the given path, and puts a plain Label beside it in the second column. The Label has a text, a font and layout options, and no gesture recognizer. Only the box responds to a finger, although the sentence next to it is by far the larger target and is what people expect to be able to tap.

The second gap is about feedback. The comment on InitializeComponent says that a DataTrigger greys the confirm button while CanProceed is false. That shows that something is wrong but not what. CanProceed is probably computed from the two consent values, possibly together with other state, so a customer who ticks the first consent and overlooks the second sees a dead button and no explanation. This page is where a person agrees to loan terms, so the missing step should be spelled out.

For the tap I put a TapGestureRecognizer on the consent Label, with a handler that flips checkBox.IsChecked. The page already uses tap recognizers elsewhere, but those bind a command from the context. Here a command would force the view model to offer a toggle for something the control can do itself. Assigning IsChecked from code leaves a TwoWay binding in place and pushes the value to the source, so Confirm and ConfirmConditions receive it just as if the box had been tapped.

I considered attaching the recognizer to the whole row instead, which would also catch the gaps around the text. The row contains the native checkbox, though, and a parent recognizer can fire on some platforms in addition to the child's own handling. One tap on the box would then toggle twice and appear to do nothing. With the recognizer on the Label alone, the box and the text are separate targets and each tap counts once.

For the message, the first question is where its state comes from. Binding to CanProceed is tempting because the button already depends on it, but one boolean cannot say which consent is missing. Binding to Confirm and ConfirmConditions on the context would work, but only if the view model raises change notifications for both, which still has to be checked. The CheckBox raises CheckedChanged whenever its value changes, whether through a tap, through code or through the binding, so listening to the two controls is the most direct source.

That choice forces a small rearrangement. Today the CheckBox is a local variable inside CreateConsentRow, and the caller only gets a Grid back. The message needs both boxes, so I create them first with a small CreateConsentCheckBox helper and pass each one into its row. The control keeps the same settings and the same TwoWay binding; only the place where it is built moves. The row method changes its first parameter from a path to a CheckBox, which is safe because it is private and its two calls are converted along with it.

The wording is decided in GetConsentHintText, which takes two booleans and returns a string. With neither consent given it asks for both. With only one missing it names that one, either the acquaintance with the general loan terms or the agreement on recovery against the pledged item. With both given it returns an empty string, and CreateConsentHint hides the label when the text is empty. Keeping the choice apart from the label code makes the four cases easy to read.

Take a context where Confirm and ConfirmConditions are both false. At present a tap on the first consent sentence leaves both values false and the screen unchanged. With the new behaviour the message starts as "Чтобы подтвердить заём, отметьте оба согласия выше.", and the same tap sets the first box to true, so Confirm becomes true. The message then reads "Осталось согласиться с порядком взыскания на заложенную вещь.", which points at the one step left.

Going on from there, a tap on the second sentence sets ConfirmConditions to true and the message disappears. If the customer then taps the first sentence again, its box goes back to false and the message returns as "Осталось подтвердить ознакомление с общими условиями займа." Under the present code the same two taps on text change nothing at all, and the only way through is to hit the boxes themselves. I deliberately keep this a plain toggle, because a consent must be as easy to withdraw as it is to give.

The message belongs after the buttons, as the last child of the body. Above them, every appearance or disappearance would push the confirm button up or down at the very moment the customer reaches for it, and the three texts may wrap to different heights on a narrow phone. Below the buttons its height can change without moving anything placed earlier in the stack. It also sits close to the control it explains. I use a small grey font because it is guidance, not an error.

Timing needs some care. The boxes exist before the page content is assembled, and the binding context may arrive before or after that. CreateConsentHint therefore does an initial refresh from the current values and afterwards reacts to CheckedChanged. If the view model starts with a consent already given, the binding raises the event when the value lands and the text corrects itself. The page is opened with its own view model, but it also has a parameterless constructor; without a context both boxes are simply unticked and the message asks for both.

There is one limit I accept. The message speaks only about consents, not about every possible reason for CanProceed to be false. If both boxes are ticked and the button is still grey for some other reason, no message is shown, which is better than a wrong one. Whether CanProceed really requires both consents should be confirmed in the view model, since the message would be misleading if one of them were optional. Nothing here changes how the button is enabled or which command it runs.

The event subscriptions do not extend any lifetime. The handlers capture the two checkboxes and the label, all of which belong to the same page, and nothing outside the page holds a reference to them. When the page is popped, the whole group can be collected together. The comments need matching care: the sentence about the TwoWay binding moves to the helper that now sets it up, the row comment explains the tap target, and the descriptions of the page and of InitializeComponent mention the new message.

A test should build the page with a context whose consents are both false and check the four combinations through the checkboxes: the text for both missing, the text for each single one, and a hidden label when both are ticked. It should also check that setting a box from code still writes to the context, since the tap depends on that. Raising the tap itself probably needs a device or UI test, where one tap on the sentence and one tap on the box should each produce exactly one change. The Russian texts deserve a read by whoever owns the loan wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the loan-confirmation page in code. It sets page padding and background per platform,
  * then adds converters and a Frame style as page resources. The content is a scrolling body of
- * three bordered cards, two consent checkboxes and back/confirm buttons, with a half-transparent
+ * three bordered cards, two consent checkboxes, back/confirm buttons and a hint that names the
+ * consents still unticked, with a half-transparent
  * loading layer on top. Values come from bindings on the page's BindingContext, so paths like
  * Loan.LoanSum, Confirm or ConfirmLoan must match that context's properties and commands. The
  * static helpers at the end build each repeated piece, and this method places their results in
@@ -21,7 +22,9 @@
         /// <summary>
         /// A DataTrigger disables the confirm button and greys it while CanProceed is false. The
         /// loading Frame is added after the body in the same grid cell, so it covers the body
-        /// whenever IsLoading is true.
+        /// whenever IsLoading is true. The consent checkboxes are created here and handed to their
+        /// rows, because the hint under the buttons has to watch both of them. The hint comes last
+        /// in the body, so showing or hiding it never moves the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,12 +197,14 @@
             body.Children.Add(CreateCard(new Thickness(15, 10, 15, 0), conditionsGrid));
 
             // Consents
+            var termsCheckBox = CreateConsentCheckBox("Confirm");
+            var recoveryCheckBox = CreateConsentCheckBox("ConfirmConditions");
             body.Children.Add(CreateConsentRow(
-                "Confirm",
+                termsCheckBox,
                 "Ознакомление с общими условиями займа подтверждаю.",
                 new Thickness(15, 15, 15, 0)));
             body.Children.Add(CreateConsentRow(
-                "ConfirmConditions",
+                recoveryCheckBox,
                 "Согласен, если в случае неисполнения заемщиком обязательства,                               предусмотренного договором займа, обращение взыскания на заложенную вещь                               осуществляется без совершения исполнительной надписи нотариуса.",
                 new Thickness(15, 10, 15, 0)));
 
@@ -232,6 +237,7 @@
             confirmButton.Triggers.Add(disabledTrigger);
             buttons.Children.Add(confirmButton);
             body.Children.Add(buttons);
+            body.Children.Add(CreateConsentHint(termsCheckBox, recoveryCheckBox));
 
             // Loading overlay
             var loadingOverlay = new Frame
@@ -314,9 +320,25 @@
 
         /// <summary>
         /// The checkbox is bound TwoWay to checkedPath, so ticking it writes back to the context.
+        /// </summary>
+        private static CheckBox CreateConsentCheckBox(string checkedPath)
+        {
+            var checkBox = new CheckBox
+            {
+                IsEnabled = true,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Places the checkbox beside its text; a tap on the text toggles the checkbox. The
+        /// recognizer sits on the label and not on the row, so a tap on the box counts only once.
         /// The 0.1/0.9 star split gives the box a tenth of the row width.
         /// </summary>
-        private static Grid CreateConsentRow(string checkedPath, string text, Thickness margin)
+        private static Grid CreateConsentRow(CheckBox checkBox, string text, Thickness margin)
         {
             var row = new Grid
             {
@@ -327,15 +349,9 @@
                     new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) }
                 }
             };
-            var checkBox = new CheckBox
-            {
-                IsEnabled = true,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
             row.Children.Add(checkBox, 0, 0);
-            row.Children.Add(new Label
+
+            var label = new Label
             {
                 Text = text,
                 HorizontalOptions = LayoutOptions.Start,
@@ -343,8 +359,65 @@
                 VerticalOptions = LayoutOptions.Start,
                 FontFamily = "Montserrat-Regular",
                 FontSize = 12
-            }, 1, 0);
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => checkBox.IsChecked = !checkBox.IsChecked;
+            label.GestureRecognizers.Add(tap);
+            row.Children.Add(label, 1, 0);
             return row;
+        }
+
+        /// <summary>
+        /// Builds the label that names the consents still unticked and hides it once both are
+        /// given. It listens to the checkboxes themselves, so it follows taps on the box, taps on
+        /// the text and values that arrive from the context.
+        /// </summary>
+        private static Label CreateConsentHint(CheckBox termsCheckBox, CheckBox recoveryCheckBox)
+        {
+            var hint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "Montserrat-Regular",
+                FontSize = 12,
+                TextColor = Color.Gray,
+                Margin = new Thickness(15, 0, 15, 15)
+            };
+
+            void Refresh()
+            {
+                var text = GetConsentHintText(termsCheckBox.IsChecked, recoveryCheckBox.IsChecked);
+                hint.Text = text;
+                hint.IsVisible = text.Length > 0;
+            }
+
+            termsCheckBox.CheckedChanged += (sender, args) => Refresh();
+            recoveryCheckBox.CheckedChanged += (sender, args) => Refresh();
+            Refresh();
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns an empty string when both consents are given and there is nothing to ask for.
+        /// </summary>
+        private static string GetConsentHintText(bool termsAccepted, bool recoveryAccepted)
+        {
+            if (termsAccepted && recoveryAccepted)
+            {
+                return string.Empty;
+            }
+
+            if (termsAccepted)
+            {
+                return "Осталось согласиться с порядком взыскания на заложенную вещь.";
+            }
+
+            if (recoveryAccepted)
+            {
+                return "Осталось подтвердить ознакомление с общими условиями займа.";
+            }
+
+            return "Чтобы подтвердить заём, отметьте оба согласия выше.";
         }
 
         /// <summary>
